Legend entries handle failures badly. An entry created with no custom item is accepted silently and then draws nothing, and one created with no series view fails with a bare null reference that names nothing. Worse, when drawing an entry's text or marker throws, the borrowed text colour stays on the font and the legend size stays on the series marker, so later drawing is wrong too. Missing input should be refused at creation with an argument error saying what is absent, and a failed draw should leave font colour and marker size as they were.

Two kinds of failure are treated carelessly in this class, and both end in a symptom that appears far from its cause. The first is missing input when an entry is created. The second is an exception in the middle of drawing, after the code has temporarily altered an object it does not own. I want each one dealt with where it happens.

On the input side, the constructor that takes a custom item stores whatever it receives, null included. Draw then fetches that field, sees null and returns, and DrawLegendMarker repeats the same test. So a missing item never surfaces while drawing; the entry is simply blank. Measuring probably has no such tolerance and would fail on the same null with an anonymous error, which still has to be checked but only strengthens the case for refusing it early.

The series view constructor behaves differently but no more helpfully. It reads seriesView.Style inside the call to the other constructor, so a null view throws a NullReferenceException there. The timing is right, but the exception does not say which value is missing. What I want is an ArgumentNullException carrying the parameter name and a short sentence about the entry.

That check cannot be an ordinary statement in the constructor body, because the dereference happens in the initializer before the body runs. A small private static method that returns the view or throws fits there. Arguments are evaluated left to right, so wrapping the first use is enough, and the later seriesView.Marker is reached only with a real view. The alternative is to copy the assignments of the other constructor into this one, which duplicates logic for the sake of one guard.

Once a missing custom item is refused at construction, the two null tests in the drawing methods have nothing left to catch. Keeping them would suggest that a null entry is still a legitimate state, so I drop them and mark the field readonly with a comment stating the rule. The field is private, so subclasses such as CandleLegendItem and HlocLegendItem cannot reassign it, and the compiler now enforces the same inside this class.

The drawing side matters more, because the damage outlives the failure. When the font colour is transparent, Draw writes the marker's colour into the font, draws the text, and writes the old colour back. If device.Draw throws, the last step is skipped. Take a transparent font and a marker with a red fill. Under the present lines a failed text draw leaves the font red. On the next call oldColor is red, needRestore is false, and the text is drawn red from then on, whatever the marker has become. The mechanism disables itself after a single failure. With the reset in a finally block, the font is transparent again when the exception leaves the method, and the next draw picks the colour afresh.

The marker has the same shape of problem. DrawLegendMarker saves m.Size, sets it to 45% of the item's minimum height, draws, and assigns the saved value at the end. The marker is the very object taken from the series view, so it probably also serves the plotted points. With a marker of size 90 and a minimum height of 300, the size becomes 135 for the legend. If m.Draw throws today, 135 is what remains, and the following pass saves 135 as though it were the real size, so 90 is lost for good. With the restore in a finally block the size is 90 again however the draw ends.

I considered cloning the font and the marker so that nothing shared is touched at all. It is attractive, but it depends on how deep those copies go, and it would allocate on every draw. The code already follows a save, change and restore pattern; the only flaw is that the restore depends on success. Using try and finally repairs exactly that and leaves the successful path with the same steps in the same order.

I also decide against catching the exception and wrapping it in another type, or swallowing it so that the rest of the legend still renders. Code above may rely on the type the drawing device raises, and a half-drawn legend without an error is the kind of silence I am trying to remove. The finally blocks let the original exception through untouched.

Some state stays as it is on purpose. The anchor and external bounds written to the font before the text is drawn are not put back today even after a successful draw, and neither is the Y inversion flag on the fills. Restoring those would alter what later code finds after a normal draw, which is a different question from recovering after a failure. I limit the work to the two values the code already promises to restore.

For callers, Legend builds entries by passing a custom item straight to the constructor, and any real item gets the same treatment as before. Only a null item differs: the exception now comes while the legend collects its entries rather than the entry staying blank at draw time. I should check whether the collection it walks can hold nulls, though such an entry is probably already broken at measuring. A null marker inside a valid item remains acceptable, since the marker code tests for it separately.

Tests should pin the contract from both ends. Constructing with a null custom item, and with a null series view, should each throw ArgumentNullException with the matching ParamName. For drawing, a device that throws on text should leave a transparent font transparent, and a marker whose draw throws should keep its original size, with the same exception instance reaching the test in both cases. A normal draw should also confirm that the colour and the size come back as they do today.

@@ -23,14 +23,18 @@
 		/// </summary>
 		protected Size markerSize = Size.Empty;
 
-		private CustomLegendItem legendItemData;
+		/// <summary>
+		/// Never null: the constructors either build the entry data or refuse a missing one.
+		/// </summary>
+		private readonly CustomLegendItem legendItemData;
 		
 		/// <summary>
 		/// The series style is used only if it is a SeriesStyle; otherwise fill, border and line
 		/// stay unset.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">seriesView is null.</exception>
 		public StdLegendItem(StdLegendMarkers markerStyle, SeriesView seriesView, string text)
-			: this(markerStyle, seriesView.Style as SeriesStyle, text, seriesView.Marker) {
+			: this(markerStyle, requireSeriesView(seriesView).Style as SeriesStyle, text, seriesView.Marker) {
 		}
 
 		public StdLegendItem(StdLegendMarkers markerStyle, SeriesStyle seriesStyle, string text, Marker marker) {
@@ -52,8 +56,23 @@
 		/// <summary>
 		/// Uses the custom entry as given; its fields are read at draw time.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">legendItem is null.</exception>
 		public StdLegendItem(CustomLegendItem legendItem) {
+			if (legendItem == null)
+				throw new ArgumentNullException("legendItem",
+					"A legend entry cannot be created without its custom legend item.");
 			this.legendItemData = legendItem;
+		}
+
+		/// <summary>
+		/// Returns the given view, or throws when it is null. It is a method so that the check can
+		/// run inside a constructor initializer, before the view is first read.
+		/// </summary>
+		private static SeriesView requireSeriesView(SeriesView seriesView) {
+			if (seriesView == null)
+				throw new ArgumentNullException("seriesView",
+					"A legend entry cannot be created without its series view.");
+			return seriesView;
 		}
 
 		/// <summary>
@@ -90,14 +109,11 @@
 			legendRect.Width -= rcMarker.Width;
 
 			CustomLegendItem li = legendItemData;
-			if (li == null)
-				return;
-
 			DrawLegendMarker(device, rcMarker);
 
 			Color oldColor = Font.Color;
 			// A transparent font colour means the text takes the marker's colour. That colour is
-			// set only for this draw and put back afterwards.
+			// set only for this draw and put back afterwards, even when the draw fails.
 			bool needRestore = oldColor == Color.Transparent;
 
 			// text
@@ -107,13 +123,18 @@
 				markerFont.Anchor = TextAnchor.TopLeft;
 				markerFont.ExternalBounds = legendRect.Size;
 
-				if (needRestore) {
-					markerFont.Color = DetermineTextColor(li);
-				}
-				// now draw it
-				device.Draw(new Shapes.Text(markerFont, legendRect.Location, li.Text));
-				if (needRestore) {
-					markerFont.Color = oldColor;
+				try {
+					if (needRestore) {
+						markerFont.Color = DetermineTextColor(li);
+					}
+					// now draw it
+					device.Draw(new Shapes.Text(markerFont, legendRect.Location, li.Text));
+				} finally {
+					// A colour left behind here would no longer be transparent, so later draws
+					// would stop following the marker.
+					if (needRestore) {
+						markerFont.Color = oldColor;
+					}
 				}
 			}
 		}
@@ -140,8 +161,6 @@
 		/// </summary>
 		private void DrawLegendMarker(DrawingDevice device, RectangleF rcMarker) {
 			CustomLegendItem li = legendItemData;
-			if (li == null)
-				return;
 			// Y inversion is switched off on the item's fill, and below on the marker's fill,
 			// before drawing in the legend.
 			if (li.Backdrop != null)
@@ -157,18 +176,22 @@
 			if (li.Marker != null) {
 				Marker m = li.Marker;
 				// The series marker is drawn at 45% of the item's minimum height, truncated, and
-				// its own size is restored afterwards. For example, a MinSize height of 300 gives
-				// 135.
+				// its own size is restored afterwards, even when drawing fails. For example, a
+				// MinSize height of 300 gives 135.
 				float size = m.Size;
-				m.Size = (int)(this.MinSize.Height * 0.45f);
-				PointF ptCenter = new PointF(rcMarker.Left + markerSize.Width / 2, rcMarker.Top + rcMarker.Height / 2);
-				for (int i = 0; i < 1; i++) {
-					if (m.Backdrop != null)
-						m.Backdrop.IsInvertedY = false;
-					m.Draw(device, ptCenter, null, null);
-					ptCenter.X += markerSize.Width / 2;
+				try {
+					m.Size = (int)(this.MinSize.Height * 0.45f);
+					PointF ptCenter = new PointF(rcMarker.Left + markerSize.Width / 2, rcMarker.Top + rcMarker.Height / 2);
+					for (int i = 0; i < 1; i++) {
+						if (m.Backdrop != null)
+							m.Backdrop.IsInvertedY = false;
+						m.Draw(device, ptCenter, null, null);
+						ptCenter.X += markerSize.Width / 2;
+					}
+				} finally {
+					// The marker may belong to the series view, so the legend size must not stay.
+					m.Size = size;
 				}
-				m.Size = size;
 			}
 		}
 
